CommandButton takes more code than its rules need. Inheriting from a base button repeats the same blank check for every setting and passes the target by reference though it is never replaced. The icon lookup nests several conditions before it reaches the shared default image, and the default image and right-alignment properties spell out simple expressions at length. Please simplify how a button works out its inherited settings, icon and alignment so that each rule is easy to read and extend. Behaviour must not change: same inheritance order, same icons and fallbacks, same public members.

The inheritance code is where I start, because it holds the most repetition. CopyPropertiesFromBase looks up the base button, recurses into it, and then asks of each string on the source whether it is blank before assigning it to the destination. Title, AssetId and Align are three copies of one rule: take the source's value unless it is blank, otherwise keep what is there. Ref and Icon follow a slightly different rule, because each brings a path with it. With every block looking alike, that difference is easy to miss.

The ref on destButton is misleading as well. It tells a reader that the method may hand back a different object, yet nothing in the body assigns destButton itself; it only sets properties on it. FromReference creates the button, passes it by reference and returns it, and it is the same instance throughout. The keyword does no work and makes the recursion look more complicated than it is.

I turn the method into a private instance method, OverrideWith, called on the button being built. The destination becomes this, so the destButton prefix and the ref both go away, and the recursive call reads naturally: override with the base first, then with the source. Simply dropping ref from the static method would also be correct, but it would leave two CommandButton parameters of the same type that could be swapped by accident. FromReference keeps its signature, which matters because the parser calls it on every button it reads and keeps the returned object.

For the three plain strings I add a small helper, Prefer, which returns the first argument unless it is null, empty or whitespace, and the second otherwise. When the source is blank, a property is assigned its own current value, which is harmless for simple automatic properties such as these. Adding another plain inherited string then takes one line instead of two, and the condition stays in one place.

It would be tempting to run RefPath and IconPath through Prefer too, and that would be a bug. The parser gives every button it builds a RefPath and IconPath equal to the package path, whether or not the button has a Ref or an Icon of its own. A child with a blank Ref therefore still has a non-blank RefPath, and an independent rule would pair the base's Ref with the child's package. I keep those two pairs as explicit blocks and write the reason in a comment beside them.

A worked case makes this concrete. Suppose base "b1" has Title "Open", Ref "a/b", RefPath "/pkg/one" and InKiosk true, and the child has Base "b1", Title "Save", a blank Ref, RefPath "/pkg/two" and InKiosk false. Today the base is copied first, then Title becomes "Save", the Ref block is skipped, and InKiosk is overwritten. The result is Title "Save", Ref "a/b", RefPath "/pkg/one" and InKiosk false. With OverrideWith the same steps run in the same order and give those same four values; running RefPath through Prefer would have given "/pkg/two".

InKiosk stays an unconditional assignment, and its comment remains true: a bool has no blank state, so the nearest button wins. Making it inherit properly would need a nullable value or a separate marker, which changes results and does not belong here. Likewise, a button whose lookup by Base leads back to itself would recurse without end today and still would afterwards. That deserves its own decision about what the right outcome is, so I leave it alone.

IconImage is the second tangle. It tests the prefix, then the length, then whether the remaining text is blank, then parses inside a try, and every failing branch drops to a single return at the bottom. A reader has to trace four levels to learn that there are really two sources, a built-in icon or a file, and one fallback. I make the getter state only that choice and move each source into its own private method that returns either its image or DefaultImage.

The length and blank checks can go because the catch already covers them. Once the prefix matches, Icon.Substring(5) is safe, since a string of exactly five characters yields an empty string. Enum.Parse throws an ArgumentException for empty or whitespace text, and the handler already treats any exception as a reason to use the default image. The cost is that a bare "icon." now raises and catches an exception where it used to skip the parse. That is a malformed setting, so I accept the cost in exchange for a single failure path.

I considered Enum.TryParse, which looks neater. However, the present try block also encloses Cymetra.UI.Image.FromIconType, so a failure while loading a valid icon type ends in the default image too. TryParse without a catch would let that failure escape to the caller, and with a catch it would gain very little. I also avoid having the helpers return null and applying ?? in the getter, because that would quietly alter the answer if the library itself ever returned null. Returning DefaultImage from each helper keeps the outcomes exactly as they are.

Some inputs show the equivalence. For "ICON.homeinverse" both forms match the prefix, parse "homeinverse" ignoring case and return the HomeInverse image. For "icon." the present code fails the length test of 6 and returns DefaultImage, while the new code parses an empty string, catches the exception and returns DefaultImage. For @"img\save.png" with IconPath "/pkg/two", both build "/pkg/two/img/save.png" on a system whose separator is a forward slash, load it if the file exists and otherwise return DefaultImage.

File loading stays outside any try, as it is now: if the file exists but Cymetra.UI.Image.FromFile fails, the exception still reaches the caller. The command bar code passes IconImage straight into a CommandBarButton, so swallowing that failure would be a visible change rather than a tidy-up. I also leave the prefix test as ToLower followed by StartsWith. An ordinal comparison would arguably be better, but it can give a different answer under some cultures, and the aim here is identical results.

The two small properties get the same treatment. DefaultImage assigns the field when it is null and then returns it, which a single ?? expression says just as well while still creating the image on first use and sharing it afterwards. AlignToRight wraps a comparison in an if that returns true or false, so I return the comparison itself: "Right" still gives true, and "left" or an empty string still gives false.

Tests should pin the behaviour that this shape could break by accident. For inheritance, that means a blank Title keeping the base's value, a nearer Title winning over a farther one, a blank Ref keeping both Ref and RefPath from the base, and InKiosk following the source. For icons, it means a valid name in mixed case, an unknown name, the bare prefix, a missing file and a path with a backslash. The inheritance cases need a base registered in Reference.Buttons, and how easily a test can arrange that still has to be checked.

@@ -19,7 +19,7 @@
         public static CommandButton FromReference(CommandButton button)
         {
             var cb = new CommandButton();
-            CopyPropertiesFromBase(button, ref cb);
+            cb.OverrideWith(button);
             return cb;
         }
 
@@ -29,34 +29,40 @@
         /// becomes "Save". Ref travels with RefPath and Icon with IconPath, and Id and Base are
         /// never copied.
         /// </summary>
-        private static void CopyPropertiesFromBase(CommandButton sourceButton, ref CommandButton destButton)
+        private void OverrideWith(CommandButton source)
         {
-            if (!string.IsNullOrWhiteSpace(sourceButton.Base))
+            if (!string.IsNullOrWhiteSpace(source.Base))
             {
-                var baseButton = Reference.Buttons.Find(sourceButton.Base);
+                var baseButton = Reference.Buttons.Find(source.Base);
                 if (baseButton != null)
-                    CopyPropertiesFromBase(baseButton, ref destButton);
+                    OverrideWith(baseButton);
             }
-            if (!string.IsNullOrWhiteSpace(sourceButton.Title))
-                destButton.Title = sourceButton.Title;
-            if (!string.IsNullOrWhiteSpace(sourceButton.AssetId))
-                destButton.AssetId = sourceButton.AssetId;
-            if (!string.IsNullOrWhiteSpace(sourceButton.Align))
-                destButton.Align = sourceButton.Align;
-            if (!string.IsNullOrWhiteSpace(sourceButton.Ref))
+
+            Title = Prefer(source.Title, Title);
+            AssetId = Prefer(source.AssetId, AssetId);
+            Align = Prefer(source.Align, Align);
+
+            // A path belongs to its own Ref or Icon, so it is taken only from the button that
+            // supplies that value and never inherited separately.
+            if (!string.IsNullOrWhiteSpace(source.Ref))
             {
-                destButton.Ref = sourceButton.Ref;
-                destButton.RefPath = sourceButton.RefPath;
+                Ref = source.Ref;
+                RefPath = source.RefPath;
             }
-            if (!string.IsNullOrWhiteSpace(sourceButton.Icon))
+            if (!string.IsNullOrWhiteSpace(source.Icon))
             {
-                destButton.Icon = sourceButton.Icon;
-                destButton.IconPath = sourceButton.IconPath;
+                Icon = source.Icon;
+                IconPath = source.IconPath;
             }
 
             // A bool has no blank state, so InKiosk is always overwritten and the value from the
             // button nearest the source wins.
-            destButton.InKiosk = sourceButton.InKiosk;
+            InKiosk = source.InKiosk;
+        }
+
+        private static string Prefer(string value, string inherited)
+        {
+            return string.IsNullOrWhiteSpace(value) ? inherited : value;
         }
 
 
@@ -77,32 +83,12 @@
             get
             {
                 // The prefix test ignores case. For "icon.HomeInverse", the text after the
-                // five-character prefix is parsed as an IconType name, also ignoring case.
+                // five-character prefix names a built-in icon.
                 if (Icon.ToLower().StartsWith("icon."))
-                {
-                    if (Icon.Length >= 6)
-                    {
-                        string iconType = Icon.Substring(5);
-                        // An unknown name makes Enum.Parse throw; the exception is swallowed and
-                        // the default image is returned.
-                        try
-                        {
-                            if (!string.IsNullOrWhiteSpace(iconType))
-                                return Cymetra.UI.Image.FromIconType((IconType)Enum.Parse(typeof(IconType), iconType, true));
-                        }
-                        catch (Exception ex) { }
-                    }
-                }
-                else
-                {
-                    // Backslashes become forward slashes before the icon is combined with
-                    // IconPath; a file that does not exist falls through to the default image.
-                    var path = Path.Combine(IconPath, Icon.Replace(@"\", "/"));
-                    if (File.Exists(path))
-                        return Cymetra.UI.Image.FromFile(path);
-                }
+                    return LoadBuiltInIcon(Icon.Substring(5));
 
-                return DefaultImage;
+                // Backslashes become forward slashes before the icon is combined with IconPath.
+                return LoadIconFile(Path.Combine(IconPath, Icon.Replace(@"\", "/")));
             }
         }
 
@@ -111,10 +97,7 @@
             get
             {
                 // Created on first use and then shared by every button.
-                if (_defaultImage == null)
-                    _defaultImage = Cymetra.UI.Image.FromIconType(IconType.HomeInverse);
-
-                return _defaultImage;
+                return _defaultImage ?? (_defaultImage = Cymetra.UI.Image.FromIconType(IconType.HomeInverse));
             }
         }
 
@@ -123,10 +106,7 @@
             get
             {
                 // The comparison ignores case, so "Right" also aligns right.
-                if (this.Align.ToLower() == "right")
-                    return true;
-
-                return false;
+                return this.Align.ToLower() == "right";
             }
         }
 
@@ -140,6 +120,25 @@
             }
         }
 
+
+        private static Cymetra.UI.Image LoadBuiltInIcon(string name)
+        {
+            // The name is matched ignoring case. A blank or unknown name makes Enum.Parse throw,
+            // and any failure here gives the default image.
+            try
+            {
+                return Cymetra.UI.Image.FromIconType((IconType)Enum.Parse(typeof(IconType), name, true));
+            }
+            catch (Exception)
+            {
+                return DefaultImage;
+            }
+        }
+
+        private static Cymetra.UI.Image LoadIconFile(string path)
+        {
+            return File.Exists(path) ? Cymetra.UI.Image.FromFile(path) : DefaultImage;
+        }
 
         /// <summary>
         /// Strings start empty rather than null, so the IsNullOrWhiteSpace and ToLower calls
